Training the same message twice at the same moment corrupts a mailbox's spam statistics. If neither call finds the message already trained, both count it: the corpus and every token rise by two, both calls return true, and with opposite labels the message ends up counted as ham and spam together. A message must be counted once, under one label, however many calls arrive together. The later call should see what the earlier one stored: it returns false for the same label, or moves the message to the new label. Results for calls made one after another must stay as they are.

Train decides what to do from the marker in EmailJunkTrained. It selects IsSpam for the message with FOR UPDATE, returns false if the stored label equals the requested one, and otherwise adjusts the counts and upserts the marker at the end. That is sound when the marker exists, because the second caller waits on the row lock and then reads the label the first one left behind.

The hole is the first training of a message. FOR UPDATE locks the rows it finds, and for a new message it finds none, so it locks nothing. Two transactions can both read null, both conclude that the message is uncounted, and both go on to Apply. The marker upsert at the end does not catch this, since ON CONFLICT DO UPDATE accepts the second write without complaint, long after the counts have been changed.

Take a mailbox whose corpus row is at 10 ham and 4 spam, and two simultaneous calls that train message 7 as spam. Under the present lines both read null and both run Apply with ham 0 and spam 1. The second upsert waits for the first transaction to commit and then adds its own one, so the corpus ends at 10 and 6 and both calls return true. If one call says ham instead, the corpus ends at 11 and 5, while the marker holds only whichever label was written last. A later relabel takes away just one of those two counts, so the surplus stays for good.

The cure is to make the marker the first thing written instead of the last. An INSERT with ON CONFLICT DO NOTHING on MessageId either creates the row, which proves that this transaction is the one to count the message, or reports zero affected rows. When another transaction has inserted the same key and not yet finished, PostgreSQL makes the second insert wait for the outcome. If the first commits, the second gets zero rows and goes on to read the stored label under FOR UPDATE. If the first rolls back, the second insert succeeds and that call counts the message as new.

With the same example, the first call inserts the marker and moves the corpus to 10 and 5. The second waits, inserts nothing, reads true, finds that it equals the requested label and returns false. If the second call asks for ham, it reads true, sees a different label and moves the message across, which leaves 11 and 4. That is the state two calls made one after the other reach today.

I consider two other routes. An advisory lock keyed on the message would serialise the calls, but it adds a second locking scheme beside a unique key that already does the job, and any other writer would have to know about it. Serializable isolation would turn the race into an error that callers must retry, which is a new failure for them to handle. The conflict target on MessageId is already relied on by the existing upsert, so claiming through it needs nothing new in the schema.

This depends on the follow-up SELECT seeing a row that was committed after the transaction began. Read committed gives each statement a fresh snapshot, so I name that level when the transaction starts instead of leaning on a default. Under repeatable read the insert could hit a conflict with a row the snapshot does not contain, and the claim would fail.

There is a narrow gap between an insert that finds a conflict and the select that follows it, in which the marker could be deleted, probably along with its message. The select then returns no row. Treating that as an untrained message without holding a marker would reopen the very race I am closing, so the claim simply tries the insert again. I read the label as a plain bool, because the writes here always supply one. The column is probably declared NOT NULL, and that should be confirmed.

With the marker claimed up front, the closing upsert is only needed for a relabel, and there it becomes an UPDATE that sets IsSpam and TrainedAt just as the conflict branch does now. The relabel also no longer needs two passes. Once the equal-label case has returned, the old label must be the opposite one, so a single Apply with plus one and minus one covers it. Spam to ham becomes ham 1 and spam -1. A row at 3 and 2 goes to 4 and 1 either way, a row at 3 and 0 goes to 4 and 0, and a missing row is created as 1 and 0, because GREATEST clamps each column on its own.

Everything stays inside one transaction, so an exception after the claim still undoes marker and counts together, and the message can be trained again later. The public signature does not move, which matters because the repository is registered as a single instance behind IEmailJunkRepository. That shared registration also makes overlapping calls an ordinary possibility, and a lock inside the process would still not protect against a second host.

A test against a real PostgreSQL should start two Train calls for one fresh message in parallel and check that exactly one returns true and that the corpus and each token rise by one. The same pair with opposite labels should leave one count in total, under the label the marker holds. Sequential cases should pin a repeated label returning false with counts unchanged, a relabel in each direction, and a relabel with an empty token set, which still moves the corpus row.

@@ -1,10 +1,11 @@
 /*
  * Stores per-mailbox spam filter statistics in PostgreSQL: a corpus row with total ham and spam
  * message counts, token rows with per-token counts, and a trained marker per message recording the
- * label it was last trained as. GetCorpus and GetTokens read the counts back. Train changes both
- * count tables in one transaction, undoing a message's earlier label before applying the new one,
- * so a message is counted under one label at a time. Apply performs the upserts and clamps every
- * count at zero.
+ * label it was last trained as. GetCorpus and GetTokens read the counts back. Train claims the
+ * message's marker first and then changes both count tables in the same transaction, moving a
+ * message from its earlier label to the new one in one step, so a message is counted under one
+ * label at a time even when several calls train it at once. ClaimMarker takes the marker. Apply
+ * performs the upserts and clamps every count at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Returns false when the message is already trained with the same label, leaving counts
-    /// untouched. Returns true after counting or relabeling it.
+    /// untouched. Returns true after counting or relabeling it. Calls for the same message run one
+    /// after another, so a call that arrives during another one acts on the label that one stored.
     /// </summary>
     public bool Train(long userEmailId, long messageId, bool isSpam, IReadOnlyCollection<string> tokens)
     {
@@ -59,32 +61,37 @@
         // order.
         string[] uniqueTokens = [.. tokens.Distinct().OrderBy(x => x, StringComparer.Ordinal)];
         using IDbConnection connection = GetConnection();
-        using IDbTransaction transaction = connection.BeginTransaction();
-        //Faqat marker qatorini qulflab olinadi. EmailJunkTokens/Corpus'dagi ziddiyatli yozishlar PostgreSQLning ichki qatorni yangilash tartiblashi uchun
-        //update() ichki tiqilish yuzaga chiqarmaydi.
-        bool? oldSpam = connection.Query<bool?>("SELECT \"IsSpam\" FROM public.\"EmailJunkTrained\" WHERE \"MessageId\"=:messageId FOR UPDATE", new { messageId }, transaction).FirstOrDefault();
+        // ClaimMarker relies on read committed: after waiting for another transaction, its next
+        // statement must see the marker which that transaction has committed.
+        using IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+        // The marker is taken before any count is touched. The count rows need no explicit lock,
+        // because their upserts add to the current value of the row.
+        bool? oldSpam = ClaimMarker(connection, transaction, userEmailId, messageId, isSpam);
         if (oldSpam == isSpam)
         {
             transaction.Rollback();
             return false;
         }
-        // Relabeling subtracts the old label first: a message previously trained as spam loses one
-        // spam count, otherwise one ham count; the next call then adds one to the new label. For
-        // example, spam to ham runs Apply(0,-1) and then Apply(1,0).
-        if (oldSpam is not null) Apply(connection, transaction, userEmailId, uniqueTokens, oldSpam.Value ? 0 : -1, oldSpam.Value ? -1 : 0);
-        Apply(connection, transaction, userEmailId, uniqueTokens, isSpam ? 0 : 1, isSpam ? 1 : 0);
-        // The marker is written last, inside the same transaction, so disposing without Commit
-        // rolls back the counts and the marker together.
-        connection.Execute("INSERT INTO public.\"EmailJunkTrained\" (\"MessageId\",\"UserEmailId\",\"IsSpam\") VALUES (:messageId,:userEmailId,:isSpam) ON CONFLICT (\"MessageId\") DO UPDATE SET \"IsSpam\"=:isSpam,\"TrainedAt\"=timezone('utc', now())",
-            new { messageId, userEmailId, isSpam }, transaction);
+        // An equal label has returned above, so an old label here is always the opposite one. The
+        // new label gains one count and the opposite label loses one only when relabeling. For
+        // example, spam to ham runs Apply(1,-1), and a new ham message runs Apply(1,0).
+        int opposite = oldSpam is null ? 0 : -1;
+        Apply(connection, transaction, userEmailId, uniqueTokens, isSpam ? opposite : 1, isSpam ? 1 : opposite);
+        // A new marker already holds the right label, so only a relabel has to rewrite it. All
+        // writes share the transaction, so disposing without Commit rolls back the counts and the
+        // marker together.
+        if (oldSpam is not null)
+            connection.Execute("UPDATE public.\"EmailJunkTrained\" SET \"IsSpam\"=:isSpam,\"TrainedAt\"=timezone('utc', now()) WHERE \"MessageId\"=:messageId",
+                new { messageId, isSpam }, transaction);
         transaction.Commit();
         return true;
     }
 
     /// <summary>
     /// Adds the ham and spam deltas to each token row and to the corpus row, and GREATEST keeps
-    /// counts from going below zero. A missing row is created with max(delta,0), so a delta of -1
-    /// on an unseen token inserts 0.
+    /// counts from going below zero. Each delta is clamped on its own, so one call can add to one
+    /// label and subtract from the other. A missing row is created with max(delta,0), so a delta
+    /// of -1 on an unseen token inserts 0.
     /// </summary>
     private static void Apply(IDbConnection connection, IDbTransaction transaction, long userEmailId, string[] tokens, int ham, int spam)
     {
@@ -96,4 +103,25 @@
         connection.Execute("INSERT INTO public.\"EmailJunkCorpus\" (\"UserEmailId\",\"HamCount\",\"SpamCount\") VALUES (:userEmailId,GREATEST(:ham,0),GREATEST(:spam,0)) ON CONFLICT (\"UserEmailId\") DO UPDATE SET \"HamCount\"=GREATEST(public.\"EmailJunkCorpus\".\"HamCount\"+:ham,0),\"SpamCount\"=GREATEST(public.\"EmailJunkCorpus\".\"SpamCount\"+:spam,0)",
             new { userEmailId, ham, spam }, transaction);
     }
+
+    /// <summary>
+    /// Reserves the message's marker for this transaction until it ends. Returns null when the
+    /// marker was inserted here, meaning the message has not been counted yet, and otherwise the
+    /// label held by the existing marker, whose row is then locked.
+    /// </summary>
+    private static bool? ClaimMarker(IDbConnection connection, IDbTransaction transaction, long userEmailId, long messageId, bool isSpam)
+    {
+        while (true)
+        {
+            // SELECT FOR UPDATE cannot lock a row that does not exist yet. The insert can: it waits
+            // for a concurrent insert of the same MessageId and affects no row if that one commits.
+            int inserted = connection.Execute("INSERT INTO public.\"EmailJunkTrained\" (\"MessageId\",\"UserEmailId\",\"IsSpam\") VALUES (:messageId,:userEmailId,:isSpam) ON CONFLICT (\"MessageId\") DO NOTHING",
+                new { messageId, userEmailId, isSpam }, transaction);
+            if (inserted > 0) return null;
+            List<bool> labels = connection.Query<bool>("SELECT \"IsSpam\" FROM public.\"EmailJunkTrained\" WHERE \"MessageId\"=:messageId FOR UPDATE",
+                new { messageId }, transaction).ToList();
+            // No row means the marker was deleted between the two statements, so insert again.
+            if (labels.Count > 0) return labels[0];
+        }
+    }
 }
